The shop tests spell out raw object paths and preference keys again and again. The "currentplayingball" key is read in three places. Price labels and lock images are built from "BallN/..." strings by hand. Each test that leaves the shop repeats its own click-and-check sequence for the back button.

This makes the tests hard to read and easy to get subtly wrong. The game-over test already checks less than the main-menu test: it never confirms that the shop itself closes.

I'd like these repeated lookups and checks expressed once. Every test should then verify leaving the shop the same way, without dropping any existing assertion.

The three tests drive the shop by object name, and every one of them hand-writes the same strings. The key "currentplayingball" is read through PlayerPrefs.GetInt three times: once in the first test after clicking Ball28, and twice in the purchase test. The price label of an entry is reached as "Ball27/PriceText", "Ball49/PriceText" and "Ball28/PriceText". The lock image is reached as "Ball1/LockImage" and "Ball48/LockImage". A test that wants to know which ball is selected, or what an entry costs, has to remember the exact spelling each time. A typo in a key would only show up as a confusing failure.

The back-button checks are the clearest case of drift. The first test clicks "TopBAr/Back", then asserts that MainMenu is shown and "Canvas/BallShop" is not. The game-over test clicks the same button and asserts that GameOver is shown and MainMenu is not, but it never checks that the shop closed. That test exists to make sure back returns to the screen that opened the shop. A shop still sitting on top of GameOver would be a real failure of that behaviour, yet the test would pass.

I want to gather these into a few small members placed next to Unlocked, which already plays this role for the "balldata" preference. CurrentBall becomes a static property reading "currentplayingball". Price(id) and LockShown(id) build the "Ball" + id paths and return Text and Shown of them. OpenShopFromMenu clicks "MainMenu/BallShop", which both the first and second tests do right after launching. LeaveShopTo(screen, params hidden) presses back and asserts three things: the target screen is shown, "Canvas/BallShop" is hidden, and every extra name passed is hidden.

Doing this through helpers is better than turning the price and lock lines into a data-driven theory. A theory would launch the game once per row. It would also split the first test's flow, and that flow depends on state built up across steps: select Ball28, then the video reward, then back. The helpers keep each test's story in one place and only shorten the lookups. I make the helpers instance members rather than static, so they work whether Text, Shown and Click on the base class are static or not. CurrentBall only touches PlayerPrefs, so it can be static like Unlocked.

Some calls are not repeated and stay written out. The gift popup's "GiftPopup/UIDATA/BallTYpeText", "PlayViaShop", "Video" and "GameOver/BallShop" each appear once, so naming them would add indirection without removing any duplication. Host.Wait calls stay exactly where they are. In particular, OpenShopFromMenu does not wait: the purchase test clicks Ball1 straight after opening the shop, and I do not want to change its timing. The first test keeps its own Host.Wait(1) after the helper call.

The checks themselves must not loosen. Price(27) returns Text("Ball27/PriceText") and is still compared against "400". Price(49) is still compared against "800". Price(28) is still compared against "". LockShown(1) is still asserted true and LockShown(48) false. CurrentBall is compared against the literal 28 in the first test. In the purchase test it is compared against 1 both after buying Ball1 and after Ball2 is refused. Every value is the same as before; only the way it is read changes.

For back, the first test's call is LeaveShopTo("MainMenu"). It asserts Shown("MainMenu") true and Shown("Canvas/BallShop") false, which are exactly the two checks it had. The game-over test calls LeaveShopTo("GameOver", "MainMenu"). Today that test asserts GameOver shown and MainMenu hidden. With the helper it asserts GameOver shown, "Canvas/BallShop" hidden and MainMenu hidden. That adds the missing shop-closed check and keeps both existing ones. This is the one place where a test becomes stricter. It is deliberate: it pins down that back both closes the shop and returns to the opener.

The class header comment still describes the tests correctly: they launch, click by name, wait on Host, and check counts, texts, visibility, preferences and the balance. The comments inside the tests also stay true. The purchase test's note about the refused Ball2 still matches its checks on the alert, the balance of 100, the lock state and the current ball, because those assertions remain. Only the current-ball read now goes through CurrentBall. The game-over test's comment that back must not always go to MainMenu is still what its MainMenu assertion expresses.

Nothing outside the file depends on these tests, so the new members add no compatibility concerns. The existing Unlocked signature stays as it is. If the shop's object layout changes later, the "BallN/PriceText" and "BallN/LockImage" paths and the back-button sequence now live in one place each.

@@ -14,25 +14,58 @@
     /// </summary>
     static bool Unlocked(int id) => JsonUtility.FromJson<ListContainer>(PlayerPrefs.GetString("balldata")).dataList[id].LockType;
 
+    /// <summary>
+    /// The ball saved as the one to play with.
+    /// </summary>
+    static int CurrentBall => PlayerPrefs.GetInt("currentplayingball");
+
+    /// <summary>
+    /// Text of the price label on entry id.
+    /// </summary>
+    string Price(int id) => Text("Ball" + id + "/PriceText");
+
+    /// <summary>
+    /// Whether the lock image of entry id is shown.
+    /// </summary>
+    bool LockShown(int id) => Shown("Ball" + id + "/LockImage");
+
+    /// <summary>
+    /// Opens the shop from the main menu.
+    /// </summary>
+    void OpenShopFromMenu() => Click("MainMenu/BallShop");
+
+    /// <summary>
+    /// Presses the shop's back button, then checks that screen is shown, the shop is closed
+    /// and every screen in hidden stays closed.
+    /// </summary>
+    void LeaveShopTo(string screen, params string[] hidden)
+    {
+        Click("TopBAr/Back");
+        Assert.True(Shown(screen));
+        Assert.False(Shown("Canvas/BallShop"));
+        foreach (string name in hidden)
+            Assert.False(Shown(name));
+    }
+
     [Fact]
     public void TheShopListsEveryBallWithItsPriceAndSelectsAnUnlockedOne()
     {
         Launch();
-        Click("MainMenu/BallShop");
+        OpenShopFromMenu();
         Host.Wait(1);
         BallShopScript shop = UiManager.Instance.BallShop;
         // The three groups hold 28 + 20 + 32 = 80 entries in all.
         Assert.Equal(28, shop.Regular.transform.childCount);
         Assert.Equal(20, shop.Flag.transform.childCount);
         Assert.Equal(32, shop.Rare.transform.childCount);
-        Assert.Equal("400", Text("Ball27/PriceText"));
-        Assert.Equal("800", Text("Ball49/PriceText"));
-        Assert.Equal("", Text("Ball28/PriceText"));
-        Assert.True(Shown("Ball1/LockImage"));
-        Assert.False(Shown("Ball48/LockImage"));
+        Assert.Equal("400", Price(27));
+        Assert.Equal("800", Price(49));
+        Assert.Equal("", Price(28));
+        Assert.True(LockShown(1));
+        Assert.False(LockShown(48));
 
         Click("Ball28");
-        Assert.Equal(28, PlayerPrefs.GetInt("currentplayingball"));
+        Assert.Equal(28, CurrentBall);
         Host.Wait(0.5f);
         Assert.False(shop.BallShopTemp[28].GetComponent<UnityEngine.UI.Button>().interactable);
         // The destroy-ball preview takes the first colour of BallAction.
@@ -41,9 +74,7 @@
         Click("Video");
         Host.Wait(0.1f);
         Assert.Equal(50, Diamonds);
-        Click("TopBAr/Back");
-        Assert.True(Shown("MainMenu"));
-        Assert.False(Shown("Canvas/BallShop"));
+        LeaveShopTo("MainMenu");
     }
 
     [Fact]
@@ -51,11 +82,11 @@
     {
         // The balance starts at 500, so reaching 100 after buying Ball1 means it cost 400.
         Launch(() => PlayerPrefs.SetInt("totaldiamondcollection", 500));
-        Click("MainMenu/BallShop");
+        OpenShopFromMenu();
         Click("Ball1");
         Assert.Equal(100, Diamonds);
         Assert.True(Unlocked(1));
-        Assert.Equal(1, PlayerPrefs.GetInt("currentplayingball"));
+        Assert.Equal(1, CurrentBall);
         Host.Wait(2.5f);
         Assert.Equal("REGULAR", Text("GiftPopup/UIDATA/BallTYpeText"));
         Click("PlayViaShop");
@@ -68,7 +99,7 @@
         Assert.True(Shown("AlertPopup"));
         Assert.Equal(100, Diamonds);
         Assert.False(Unlocked(2));
-        Assert.Equal(1, PlayerPrefs.GetInt("currentplayingball"));
+        Assert.Equal(1, CurrentBall);
     }
 
     [Fact]
@@ -78,8 +109,6 @@
         PlayToGameOver();
         Click("GameOver/BallShop");
         // Back must return to the screen that opened the shop, not always to MainMenu.
-        Click("TopBAr/Back");
-        Assert.True(Shown("GameOver"));
-        Assert.False(Shown("MainMenu"));
+        LeaveShopTo("GameOver", "MainMenu");
     }
 }
